Gameplay milestones logged before the callback parameter has arrived are thrown away. The parameter comes from a network request started at login, so anything a player does while that request is pending never reaches the conversion statistics. If the request fails, the same goes for everything up to a later successful one. Keep those early events and send them once the parameter is there, each with the server time at which it happened. Memory use must stay bounded if the parameter never comes, and one user's waiting events must not be sent for another user.

The submit coroutine opens with a check on `_isInit` and `callback_param`, and when either is missing it does `yield break`. The event is gone at that point, because its name and properties live only in the arguments of that coroutine. `_isInit` becomes true only inside `GetCallBackParam`, after a response with status 1, so there is always a window of at least one network round trip in which every event is lost. The comment in the file header admits this: events are dropped, not queued.

That window matters because of when it falls. The login module calls `SetUserId` with the user's id, and the first minutes after login are probably when a new player reaches the early milestones. The summary above `SetUserId`, in Chinese, already speaks of sending logs again after initialisation, so holding events back until the parameter is there fits what the method claims to do.

I want a small in-memory queue, with the decision to wait or send made in `LogData`, where each event arrives. The alternative is to let the submit coroutine wait in a loop until `_isInit` turns true. That needs less code, but it leaves one live coroutine per event for as long as the fetch does not succeed, and it gives no natural place to limit their number or to forget them when the user changes. A queue makes both simple. With the check in `LogData`, the submit coroutine only builds the body and posts it.

The timestamp has to move as well. Today it is read from `TimeManager.Instance.ServerTimeSecInt` right before the body is built. If a held event kept doing that, it would report the moment of the flush. So `LogData` reads the clock first and passes the value along, and the queue stores it with the event. For an event that can go out at once nothing changes, since `StartCoroutine` runs the coroutine up to its first yield immediately, so the value is read at the same moment as now. The clock is now also read for events that arrive before the parameter does. Whether server time is already synchronised that early still has to be checked in `TimeManager`.

Take `LogOpenShop("Market")`, which the market view calls, at server time 1700000000 while the fetch is still running. Under the present lines `_isInit` is false, the coroutine ends, and nothing is ever posted for that visit. Under the new lines the event waits with 1700000000 beside it. When the fetch succeeds three seconds later, it is posted with the fetched parameter and `"timestamp":1700000000`, not 1700000003. The same call made after the fetch is posted at once, with the same body as today.

Nothing retries a failed request, so without a limit the queue could grow for a whole session. I cap it at 30 events. When it is full I drop the newcomer rather than the oldest entry, because the earliest events are likely to be the milestones that happen once, while shop visits repeat. If 31 events arrive before the parameter, the first 30 are sent later and the last one is lost, which is no worse than what happens to all 31 now.

User changes need care. If the fetch for user A fails and user B then logs in, A's waiting events must not go out under B's parameter, so `SetUserId` clears the queue when the id differs from the previous one. Events logged before any id is known are kept, since they belong to whoever logs in first. A repeated call with the same id keeps the queue too, which lets a second attempt rescue events left over from a failed one.

There is also a race: A's response may arrive after B has been set. The present code lets the last successful response set `callback_param`, and I leave that rule alone, along with the fact that an event sent straight away uses whatever parameter is current. The flush, however, runs only when the response belongs to the current user, so B's waiting events stay put until B's own response comes in.

One more case is a response with status 1 and an empty parameter. `_isInit` is then true, yet the present check still refuses to send. I keep both conditions together in one property, `CanSend`, and the flush tests it before taking anything off the queue, so those events go on waiting instead of being posted with an empty callback. Events that are flushed start their requests together and may arrive out of order, which is acceptable because each carries its own time.

A test should pin down that an event logged before the fetch is posted exactly once after success, with its original timestamp, and that a failed fetch followed by a successful one for the same user still delivers it. It should also cover the switch from A to B, a late response for A, the empty parameter and the 31st event. The comments that describe dropping, and the one that says logging is left disabled after a bad response, have to be corrected too.

@@ -3,8 +3,9 @@
  * HTTP POST, but only on iPhone builds when GlobalVar.isChannelPrd is set. SetUserId first fetches
  * a callback parameter for the user. Each Log method builds property fragments with CreateParam,
  * and SubmitByteDanceEvent wraps them in an envelope with that parameter and the server time
- * before posting. Events logged before the fetch succeeds are dropped, not queued. All network
- * work runs as coroutines on this component.
+ * before posting. Events logged before the fetch succeeds wait in a bounded queue and are sent
+ * once it does, with the time at which they were logged. All network work runs as coroutines on
+ * this component.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,29 @@
     /// </summary>
     bool _isSkipLog = true;
     /// <summary>
-    /// Set only after a successful fetch; SubmitByteDanceEvent checks it before sending anything.
+    /// Set only after a successful fetch; LogData queues events until then.
     /// </summary>
     bool _isInit;
     string callback_param;
+
+    struct PendingEvent
+    {
+        public string eventName;
+        public string eventData;
+        public int timestamp;
+    }
+
+    /// <summary>
+    /// Limits the queue, because a failed fetch is not retried and may never be followed by another.
+    /// </summary>
+    const int MaxPendingEvents = 30;
+    readonly System.Collections.Generic.Queue<PendingEvent> _pendingEvents = new System.Collections.Generic.Queue<PendingEvent>();
+    /// <summary>
+    /// The user last passed to SetUserId, null before the first call.
+    /// </summary>
+    string _userId;
+
+    bool CanSend => _isInit && !string.IsNullOrEmpty(callback_param);
 
     private readonly string post_url = "https://analytics.oceanengine.com/api/v2/conversion";
     protected override void Init()
@@ -62,13 +82,15 @@
             {
                 JsonData json = JsonMapper.ToObject(responseText);
                 // A missing key or a value of the wrong type throws, and the catch swallows it,
-                // leaving logging disabled.
+                // leaving any queued events waiting.
                 if ((int)json["status"] == 1)
                 {
 
                     callback_param = (string)json["data"]["callback_param"];
                     _isInit = true;
                     if (debugPrint) Debug.Log(callback_param);
+                    // A late response for a previous user must not send the current user's events.
+                    if (userId == _userId) FlushPendingEvents();
                 }
             }
             catch (Exception e)
@@ -87,6 +109,12 @@
         {
             return;
         }
+        // Events queued before the first login are kept, those of a previous user are not.
+        if (_userId != null && _userId != userId)
+        {
+            _pendingEvents.Clear();
+        }
+        _userId = userId;
         // Each call starts a new fetch, and the last successful one sets callback_param.
         StartCoroutine(GetCallBackParam(userId));
     }
@@ -187,21 +215,34 @@
 
     void LogData(string eventName, string eventData)
     {
-        StartCoroutine(SubmitByteDanceEvent(eventName, eventData));
-    }
-
-
-    IEnumerator SubmitByteDanceEvent(string eventName, string eventData)
-    {
-        // Drops the event outright if the callback fetch has not succeeded yet.
-        if (!_isInit || string.IsNullOrEmpty(callback_param))
-        {
-            yield break;
-        }
-
-        // The event time is in whole seconds from the server clock, not the device clock.
+        // The event time is in whole seconds from the server clock, not the device clock. It is
+        // taken here so that a queued event keeps the time at which it happened.
         int timestamp = TimeManager.Instance.ServerTimeSecInt;
-
+        if (!CanSend)
+        {
+            // Once the queue is full, new events are dropped and the earliest ones survive.
+            if (_pendingEvents.Count < MaxPendingEvents)
+            {
+                _pendingEvents.Enqueue(new PendingEvent { eventName = eventName, eventData = eventData, timestamp = timestamp });
+            }
+            return;
+        }
+
+        StartCoroutine(SubmitByteDanceEvent(eventName, eventData, timestamp));
+    }
+
+    void FlushPendingEvents()
+    {
+        // A successful response can still carry an empty parameter; the events then keep waiting.
+        while (CanSend && _pendingEvents.Count > 0)
+        {
+            PendingEvent pending = _pendingEvents.Dequeue();
+            StartCoroutine(SubmitByteDanceEvent(pending.eventName, pending.eventData, pending.timestamp));
+        }
+    }
+
+    IEnumerator SubmitByteDanceEvent(string eventName, string eventData, int timestamp)
+    {
         //layout
         string sendText = $"{{\"event_type\": \"{eventName}\",\"context\": {{\"ad\": {{\"callback\": \"{callback_param}\"}}}},\"properties\": {{{eventData}}},\"timestamp\":{timestamp}}}";
 
